The recent-files list is fixed at ten entries, and an owner has no way to keep fewer or more. The limit is also only enforced when a file is added: if the stored list holds more than ten lines, every one of them appears in the menu until the next addition trims it. Owners should be able to choose how many recent files are kept, both when the manager is created and later, for example from a settings dialog. Lowering the limit should drop the oldest entries at once. Existing callers should keep the ten-entry behaviour unchanged.

Right now the manager caps its list with a private constant, `MaxFiles`, set to 10, and that constant is read in exactly one place: `AddRecentFile`. That method removes any case-insensitive match for the path, inserts the path at index 0, and, if the count exceeds the constant, calls `RemoveRange(MaxFiles, m_files.Count - MaxFiles)` before saving and rebuilding the menu. Nothing else in the class looks at the limit.

That leaves two gaps. First, the number is not something the owner can influence at all. Form1 creates the manager with the four-argument constructor and gets ten entries whether it wants them or not. A user who wants a short menu, or who works across many files and wants a longer one, has no option. Second, the constructor reads `recent.dat` line by line and adds every non-blank line to `m_files` with no cap. If the file holds twelve paths, perhaps from hand editing or from a build that allowed more, the menu shows twelve entries plus the separator and Clear list. Only the next `AddRecentFile` brings it back to ten: it inserts to thirteen and `RemoveRange(10, 3)` trims the tail. So the limit is a rule for additions, not an invariant of the list.

The fix I want makes the limit a per-instance value. The constant becomes `DefaultMaxFiles`, still 10, and a new field `m_maxFiles` holds the limit actually in force. The existing four-argument constructor stays with the same signature and chains to a new five-argument overload, passing the default. Every existing caller therefore gets exactly what it gets today. Form1 builds the manager the old way, and the test that adds a run of `/nowhere/f` paths and then re-adds `f5` still sees a ten-entry list with `f5` moved to the top.

I also want a public `MaxRecentFiles` property so the owner can change the limit after construction, because the realistic place for this option is a settings dialog that runs long after the form has built its menu. An alternative the code almost suggests is to add a limit argument to `AddRecentFile` itself. That is worse: the limit is a property of the list, not of one insertion, and passing it per call would let two callers disagree about it. A constructor argument alone would also work for a fixed choice, but it cannot follow a setting that changes at runtime, so I provide both.

The trimming logic currently lives inline in `AddRecentFile`. With the limit now enforced in three situations (after an insert, when the limit is lowered, and on load), I move the `RemoveRange` into a small private helper, `TrimToLimit`, that returns whether it removed anything. `AddRecentFile` calls it and ignores the result, since it always saves and refreshes anyway. The property setter uses the result so that it only rewrites the file and rebuilds the menu when entries were actually dropped. Setting the limit to the current value, or raising it, writes nothing.

On load I do not call the helper. Instead the loop stops adding once `m_files.Count` reaches `m_maxFiles`, and skips blank lines as before. The lines are newest first, so stopping early keeps the newest entries, which is the same result trimming would give without building an oversized list. The file is not rewritten on load. The extra lines stay on disk until the next save writes the trimmed list. That keeps the constructor free of writes, as it is today, and the stored format stays one UTF-8 path per line.

Validation: a limit below one makes no sense. With zero, `AddRecentFile` would insert and immediately remove the path, and the menu would be only the separator and Clear list. Both the new constructor and the setter throw `ArgumentOutOfRangeException` for values below one, using the same message. I set no upper bound. A very long menu is the owner's choice, and the class has no natural ceiling to pick.

Some examples. Today, with the 4-argument constructor and a `recent.dat` of twelve non-blank lines, the menu shows twelve paths. Under the new lines the same file and constructor give ten paths, the first ten lines. With the five-argument constructor and `maxFiles` of 5, and five entries already listed, adding a new path grows the list to six, and `TrimToLimit` calls `RemoveRange(5, 1)`, leaving the new path on top and the previous four below it. With a full ten-entry list, setting `MaxRecentFiles = 3` removes seven entries, saves a three-line file, and rebuilds the menu with three paths plus the separator and Clear list. Setting it back to 10 afterwards keeps three entries. Lowering the limit discards for good, and the property's summary says so.

Comments need mending where they become false. The header says the class keeps up to ten paths, which is now only the default. The comment in `AddRecentFile` describes ten entries and `RemoveRange(10, 1)` specifically. I restate it in terms of the limit, with ten as the default case. The load comment gains a note that reading stops at the limit.

Nothing else in the class changes. `RemoveRecentFile`, `Save`, `RefreshMenu` and `Clear_Click` are untouched. The menu layout is the same, each item's text is still the path passed to `onClick`, and the case-insensitive de-duplication is unchanged. `RemoveRecentFile` can only shrink the list, so it needs no trimming.

Tests should pin down several things. The four-argument constructor still caps at ten, so the existing test that re-adds `f5` keeps passing. A manager built with a limit of 3 keeps only three after four additions, newest first. Lowering `MaxRecentFiles` drops the oldest entries from both the list and the drop-down, which has the limit plus two items. Raising it does not bring entries back. Zero is rejected by both the constructor and the setter. A file with more lines than the limit loads only the first lines up to the limit. The last case needs a temporary application name so the test does not touch the real settings folder, which probably means building a separate manager rather than reusing the one Form1 exposes.

@@ -1,5 +1,6 @@
 /*
- * Keeps up to ten recent file paths, newest first, in a UTF-8 text file under the user's
+ * Keeps up to ten recent file paths by default (the owner may choose another limit), newest
+ * first, in a UTF-8 text file under the user's
  * application-data folder. Every change writes the whole list and rebuilds the parent menu's
  * drop-down, which ends in a separator and a Clear list item. The owner supplies the handlers:
  * onClick gets the clicked item, whose text is the path, and onClear runs after the list is
@@ -18,27 +19,43 @@
     /// </summary>
     public class MRUManager
     {
-        private const int MaxFiles = 10;
+        private const int DefaultMaxFiles = 10;
 
         private ToolStripMenuItem m_parent;
         private Action<object, EventArgs> m_onClick;
         private Action<object, EventArgs> m_onClear;
         private string m_path;
+        private int m_maxFiles;
         private List<string> m_files = new List<string>();
 
         public MRUManager(ToolStripMenuItem parent, string appName, Action<object, EventArgs> onClick, Action<object, EventArgs> onClear)
+            : this(parent, appName, onClick, onClear, DefaultMaxFiles)
         {
+        }
+
+        public MRUManager(ToolStripMenuItem parent, string appName, Action<object, EventArgs> onClick, Action<object, EventArgs> onClear, int maxFiles)
+        {
+            if (maxFiles < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxFiles", "At least one recent file must be kept.");
+            }
             m_parent = parent;
             m_onClick = onClick;
             m_onClear = onClear;
+            m_maxFiles = maxFiles;
             m_path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), appName, "recent.dat");
 
             if (File.Exists(m_path))
             {
-                // Blank lines are skipped; a missing file leaves the list empty, and the menu then
+                // Blank lines are skipped and reading stops once the limit is reached, so the
+                // newest entries are kept; a missing file leaves the list empty, and the menu then
                 // shows only the separator and Clear list.
                 foreach (string line in File.ReadAllLines(m_path, Encoding.UTF8))
                 {
+                    if (m_files.Count >= m_maxFiles)
+                    {
+                        break;
+                    }
                     if (line.Length > 0)
                     {
                         m_files.Add(line);
@@ -51,14 +68,11 @@
         public void AddRecentFile(string path)
         {
             // Matching ignores case, so a path already listed moves to the top instead of
-            // appearing twice; with ten entries and a new path the list reaches eleven, and
-            // RemoveRange(10, 1) drops the oldest.
+            // appearing twice; with a full list and a new path the list grows one past the limit
+            // (eleven with the default of ten), and the oldest is dropped.
             m_files.RemoveAll(f => string.Equals(f, path, StringComparison.OrdinalIgnoreCase));
             m_files.Insert(0, path);
-            if (m_files.Count > MaxFiles)
-            {
-                m_files.RemoveRange(MaxFiles, m_files.Count - MaxFiles);
-            }
+            TrimToLimit();
             Save();
             RefreshMenu();
         }
@@ -68,6 +82,39 @@
             m_files.RemoveAll(f => string.Equals(f, path, StringComparison.OrdinalIgnoreCase));
             Save();
             RefreshMenu();
+        }
+
+        /// <summary>
+        /// How many recent files are kept. Lowering it drops the oldest entries at once; raising it
+        /// does not bring dropped entries back.
+        /// </summary>
+        public int MaxRecentFiles
+        {
+            get { return m_maxFiles; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one recent file must be kept.");
+                }
+                m_maxFiles = value;
+                if (TrimToLimit())
+                {
+                    Save();
+                    RefreshMenu();
+                }
+            }
+        }
+
+        private bool TrimToLimit()
+        {
+            // Returns whether any entries were dropped, so callers can skip needless writes.
+            if (m_files.Count <= m_maxFiles)
+            {
+                return false;
+            }
+            m_files.RemoveRange(m_maxFiles, m_files.Count - m_maxFiles);
+            return true;
         }
 
         private void Save()
